A correlated subquery node can only answer whether the subquery has a row. There is no way to have it answer the opposite question, the one behind NOT EXISTS, so a plan that wants outer rows without a match has to invert the result somewhere else.

Let the code that builds a node choose, at construction, that it is true when the subquery returns nothing and false when it returns a row. Rebuilt nodes must keep that choice, and it should be possible to ask a node which question it answers. Existing construction calls must behave as today.

The node's answer is decided in ReadValue. Today it calls Next on the result set, returns TriState.FalseValue when there is no row and TriState.TrueValue when there is one. That is exactly EXISTS. Nothing the constructor accepts is consulted there, so a builder with a NOT EXISTS predicate has no means of telling this class what it wants and must put the inversion elsewhere in the plan.

The inversion belongs here because this is the one spot that knows the raw fact: did the subquery yield a row. The answer is never unknown, only TrueValue or FalseValue, so turning it round is a clean swap with no third case to think about. That makes it a small option on the node and not a new kind of node.

I considered a subclass that overrides ReadValue. The program already has one such subclass, ScalarSubQueryStatement, which also has to override CreateNode so that rebuilt nodes keep its type. A second subclass for the sake of a swapped pair of return values would repeat that arrangement for very little. A boolean held by the node, called reportAbsence, does the same job with less to keep in step.

The existing constructor has to stay as it is for its callers. ScalarSubQueryStatement derives from this class and probably chains to that signature, and the plan builder probably calls it too. So I keep the seven-argument form and have it delegate to a new eight-argument form with false at the end. The base call, including the uncorrelated test on the wrapper list, moves unchanged to the longer constructor, so the work done during construction is the same whichever one is called. I do not reuse the existing flag argument: it is handed straight to the base, and giving it a second meaning here would be a guess that could change existing plans.

CreateNode is the easy place to get this wrong. It builds a fresh SubQueryStatement from the current node's wrappers and the arguments it receives. If it went on using the short constructor, a node asking for absence would turn back into a plain existence test as soon as it was rebuilt, and the query would return precisely the wrong outer rows with no error at all. So it has to pass reportAbsence along, and I add a comment there saying why.

Two inputs show the effect. Take an outer row whose subquery returns one row: ReadValue gives TrueValue now, and still does with reportAbsence false, while with reportAbsence true it gives FalseValue. Take an outer row whose subquery returns nothing: it gives FalseValue now and with reportAbsence false, and TrueValue with reportAbsence true. One comparison covers all four cases: the node is false exactly when hasRow equals reportAbsence.

Next is still called once, and only once, in either mode. One row settles the question both ways, so asking for absence never means reading further into the result. A subquery that returns many rows is no more expensive to negate than to test for existence, which is another reason to do it at this point.

One thing lies beyond ReadValue. IsValidResult accepts any result set that is not null, and the base class probably skips ReadValue when it returns false. Whatever the base returns in that situation would not be inverted. I leave that alone, since a missing result set is not the same as an empty one and should not quietly become a true NOT EXISTS, but what the base does there still has to be checked before a builder relies on the new mode.

I also add a small query method, ReportsAbsence, which returns the stored choice. Without it two nodes over the same subquery with opposite meanings look alike from outside, which is awkward for anyone inspecting a plan and for a test of CreateNode. A subclass with its own ReadValue is not affected by the choice, because only this class's ReadValue consults it, and the constructor comment says so. The header comment and the summary above ReadValue both describe existence only, so they need to be corrected at the same time.

A test should pin down the four combinations of row or no row with each setting, and that the seven-argument constructor yields a node whose ReportsAbsence is false. The most valuable case is a rebuilt node: build one with reportAbsence true, obtain another through CreateNode, and check both that ReportsAbsence is still true and that an empty result gives TrueValue. That is the regression most likely to creep in later, because forgetting the argument would still compile.

@@ -4,7 +4,8 @@
  * wrapper's child. With no wrappers, a "dummy" formula column becomes its only child. Bind
  * evaluates the visitor after the base bind, and FindRow gives the visitor the current row before
  * the base lookup. ResolveQuery tries to put the wrappers' current values into a copy of the
- * statement as literals, and ReadValue reports only whether the result has a row.
+ * statement as literals, and ReadValue reports only whether the result has a row or, when the node
+ * was built to report absence (NOT EXISTS), whether it has none.
  */
 using ODataProvider;
 using EvdeFen.Sql;
@@ -12,10 +13,22 @@
     internal class SubQueryStatement : SubQueryExpressionBase {
         private ItemList2<IJoinNode> placeholderColumns;
         private ConditionVisitor wrapperVisitor;
+        // False: true when the subquery has a row (EXISTS). True: true when it has none (NOT EXISTS).
+        private bool reportAbsence;
+
+        /// <summary>
+        /// Builds a node that reports whether the subquery has a row.
+        /// </summary>
+        public SubQueryStatement(ItemList2<ColumnWrapper> wrappers, SqlSubQueryExpression expression, string name, IRowNode parent, bool flag, ExecutionScope executionScope, IQueryContext context) : this(wrappers, expression, name, parent, flag, executionScope, context, false) {
+        }
+
         /// <summary>
         /// The base is told the subquery is uncorrelated when the wrapper list is null or empty.
+        /// With reportAbsence set, the node is true when the subquery has no row and false when it
+        /// has one. A subclass with its own ReadValue is not affected by that choice.
         /// </summary>
-        public SubQueryStatement(ItemList2<ColumnWrapper> wrappers, SqlSubQueryExpression expression, string name, IRowNode parent, bool flag, ExecutionScope executionScope, IQueryContext context) : base(expression, name, parent, flag, wrappers == null || wrappers.Ux() == 0, executionScope, context) {
+        public SubQueryStatement(ItemList2<ColumnWrapper> wrappers, SqlSubQueryExpression expression, string name, IRowNode parent, bool flag, ExecutionScope executionScope, IQueryContext context, bool reportAbsence) : base(expression, name, parent, flag, wrappers == null || wrappers.Ux() == 0, executionScope, context) {
+            this.reportAbsence = reportAbsence;
             wrapperVisitor = new ConditionVisitor(wrappers);
             using (ItemEnumerator<ColumnWrapper> enumerator = wrappers.A()) {
                 while (enumerator.MoveNext()) {
@@ -70,6 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the node was built to answer NOT EXISTS, false when it answers EXISTS.
+        /// </summary>
+        public bool ReportsAbsence() {
+            return reportAbsence;
+        }
+
         public override ItemList2<IJoinNode> GetChildren() {
             if (wrapperVisitor.GetWrappers().Ux() > 0) {
                 ItemList2<IJoinNode> children = new ItemList2<IJoinNode>();
@@ -85,8 +105,12 @@
             return placeholderColumns;
         }
 
+        /// <summary>
+        /// The new node keeps this node's reportAbsence choice; without it a rebuilt NOT EXISTS
+        /// node would answer EXISTS.
+        /// </summary>
         protected override QueryExpressionBase CreateNode(SqlSubQueryExpression expression, string name, IRowNode parent, bool flag, ExecutionScope executionScope, IQueryContext context) {
-            return new SubQueryStatement(GetAliasOrName(), expression, name, parent, flag, executionScope, context);
+            return new SubQueryStatement(GetAliasOrName(), expression, name, parent, flag, executionScope, context, reportAbsence);
         }
 
         public override bool IsRoot() {
@@ -127,10 +151,12 @@
         }
 
         /// <summary>
-        /// One row is enough to return TrueValue; no row gives FalseValue.
+        /// One row is enough to decide. By default a row gives TrueValue and no row gives
+        /// FalseValue; a node that reports absence gives the opposite.
         /// </summary>
         protected override IRowValue ReadValue(IResultSet resultSet) {
-            if (!resultSet.Next()) {
+            bool hasRow = resultSet.Next();
+            if (hasRow == reportAbsence) {
                 return TriState.FalseValue;
             }
             return TriState.TrueValue;
